Pressing Done in the trader picker changes lines the player never touched. A line is dropped when its trader is not offered in the picker, for instance one with no stock, and so is a second line at a trader who stays ticked. A finely set chance is also rewritten to the two decimals shown.

Done should take the item off only those offered traders that are left unticked. Every other line should stay, and a chance whose text was not changed should keep its exact value. The log line should also say how many lines were left alone. Otherwise opening the picker and confirming silently loses work.

The picker builds one row per trader from `TraderTargets.All(gi)`, but skips any trader for which `TraderTargets.Targets(gi, t)` is empty. So the rows in `All` are only a subset of the traders a line can name. A line may name a trader with no stock, or one the index no longer knows. In both cases there is no row, no tick, and nothing on screen for the player to decide about.

`DoneCmd` ignores that difference. It collects in `keep` the ids of the lines it added or re-entered for ticked rows, then walks every trader line of the record and removes each one whose id is not in `keep`. A line without a row can never get into `keep`, so it always goes. The comment there says unticked traders lose the line, but the code removes anything not ticked, including what was never offered.

The same sweep hits a second case. The row is filled by `FirstOrDefault`, so a trader with two lines, say one per pair of ranks, shows only the first. On Done the lookup finds that first line again, sets it and keeps its id. The second line matches the trader but is not in `keep`, so it disappears although the trader is still ticked. Take lines A and B at one ticked trader and line C at a trader without stock: today Done leaves A alone; with the new rule A, B and C all remain, and unticking the trader removes A and B but not C.

The third loss is in the chance. `Load` shows the fraction as a percent rounded to two places, and `Values` parses that text and divides by 100. Done calls `WhereOps.Set` for every ticked row with an existing line, whether or not the player typed in it. A stored 0.12344 shows as 12.34 and comes back as 0.1234. The display rounding is fine by itself; the trouble is that the displayed text is the only thing the row remembers.

For the removal I turn the question round: instead of asking whether a line was kept, I ask whether an unticked row answers for it. A line goes only if at least one row belongs to its trader and none of those rows is ticked. The alternative is to offer rows for missing or stockless traders too, but the picker leaves the stockless ones out on purpose because nothing of theirs can sell, and a trader that is gone has no record to build a row from. Leaving their lines alone is the smaller and more honest behaviour.

The test for whether a line belongs to a row, key plus layer, is already written out twice, once when the picker is built and once in Done. The removal needs it a third time, and the three must agree or a line could be loaded by one rule and removed by another. I therefore give the row a small `Sells` method and use it in all three places. The comparison is the same as now, so the same key in another layer still counts as a different trader.

For the chance, the row remembers the loaded text and the exact fraction behind it, and `Values` hands back the exact fraction while the text still reads as loaded. I prefer this to skipping `Set` on untouched rows, because a player who only raises the maximum count would otherwise still have the chance rounded. Showing more decimals would only move the rounding further out and clutter the field. A new row has no loaded text, so its "100" is parsed exactly as before.

There are edge cases to accept knowingly. Retyping 12.34 over a loaded 12.34 yields 0.12344, since the text is identical; that seems right, as the player sees no difference. If the row's problem check goes through `Values`, as it probably does, it now judges the exact fraction, so a tiny chance that displays as 0 is no longer judged as zero. When a ticked trader has several lines, the fields still edit only the first, and the others stay as they were.

Some text has to follow. The summary of the picker promises removal from every other trader, which becomes too broad. The log line claims that `keep.Count` traders sell the item, which is no longer the whole story, so it reports the ticked count and the number of lines left alone. In the `Load` comment I swap the example for 0.12344, which does not sit on a rounding midpoint. The item sheet builds the same `WhereListVm` for its own trader list, so any picker opened from that list benefits too.

A test should open the picker on a record with a line at an unknown trader, two lines at one ticked trader and a chance of 0.12344, press Done without touching anything, and expect all the lines with their values intact. It should then untick that trader and expect both of its lines gone and the unknown trader's line still there. A last check changes only the maximum count and expects the new maximum beside the unrounded 0.12344, then types 12.5 and expects 0.125.

@@ -217,15 +217,27 @@
 
         public string RanksLine { get { return Loc.F("own.trader.ranks", TradeRanks.Line(Ranks, Loc.I.Lang)); } }
 
+        /// <summary>The chance text as it was loaded from an existing entry, null on a row that was
+        /// not loaded, and the exact fraction that text stands for.</summary>
+        private string loadedChance;
+        private double exactChance;
+
+        /// <summary>Whether an entry belongs to this row's trader. Both key and layer must match,
+        /// so the same key in another layer counts as a different trader.</summary>
+        public bool Sells(WhereEntry e) { return e.Trader == T.Key && e.Layer == T.Layer; }
+
         /// <summary>Load the ticked row's values from an existing entry.</summary>
         public void Load(WhereEntry e)
         {
             // This writes the backing fields directly, so no change events or PickedChanged calls
             // fire while the picker is still being built.
             picked = true;
-            // Chance is stored as a fraction and shown as a percent to two places, so 0.12345
-            // shows as 12.35.
+            // Chance is stored as a fraction and shown as a percent to two places, so 0.12344
+            // shows as 12.34. The exact fraction is remembered beside the text, so that the
+            // rounding stays a matter of display.
             chance = Fmt.Grouped(Math.Round(e.Chance * 100, 2));
+            loadedChance = chance;
+            exactChance = e.Chance;
             min = e.Min.ToString(CultureInfo.InvariantCulture);
             max = e.Max.ToString(CultureInfo.InvariantCulture);
             for (int i = 0; i < 4; i++) ranks[i] = e.Ranks.Contains(TradeRanks.All[i]);
@@ -236,6 +248,9 @@
             bool o1, o2, o3;
             // The entered percent is turned back into a fraction, so "12.5" gives 0.125.
             c = OwnUi.ParseNumber(chance, out o1) / 100;
+            // A text still reading as it was loaded stands for the entry's own fraction, not for
+            // the two places shown.
+            if (o1 && chance == loadedChance) c = exactChance;
             mn = OwnUi.ParseInt(min, out o2);
             mx = OwnUi.ParseInt(max, out o3);
             // All three fields are parsed even after one fails. The result is true only when all
@@ -270,7 +285,8 @@
 
     /// <summary>The trader picker: every trader with a stock to market from, ticked per item.
     /// "Done" ADDS the item to the ticked traders with the entered chance, count and ranks,
-    /// and REMOVES it from every other trader — the list ends where the ticks do.</summary>
+    /// and REMOVES it from every offered trader left unticked. An entry whose trader is not
+    /// offered here is left alone, and so are further entries of a ticked trader.</summary>
     public sealed class TraderPickerVm : Bindable, IRelocalize
     {
         private readonly MainVm main;
@@ -289,16 +305,17 @@
 
             foreach (Record t in TraderTargets.All(gi))
             {
-                // A trader with no stock is not offered at all — nothing of it can sell.
+                // A trader with no stock is not offered at all — nothing of it can sell. An entry
+                // it already has gets no row, and Done leaves that entry alone.
                 if (TraderTargets.Targets(gi, t).Count == 0) continue;
 
                 var row = new TraderPickRowVm { T = t, Owner = this,
                     Name = TraderLabels.Title(gi, t, Loc.I.Lang),
                     Meta = TraderLabels.Place(t, Loc.I.Lang, m.Technical) };
 
-                // The match needs both key and layer, so the same key in another layer counts as a
-                // different trader.
-                WhereEntry e = existing.FirstOrDefault(x => x.Trader == t.Key && x.Layer == t.Layer);
+                // The trader's first entry fills the row. Any further entry of the same trader
+                // stays as it is while the row is ticked.
+                WhereEntry e = existing.FirstOrDefault(x => row.Sells(x));
                 if (e != null) row.Load(e);
                 All.Add(row);
             }
@@ -360,17 +377,25 @@
                         // CanDone holds, and that requires every ticked row to parse.
                         row.Values(out c, out mn, out mx);
                         WhereEntry e = WhereOps.Traders(owner.Rec)
-                            .FirstOrDefault(x => x.Trader == row.T.Key && x.Layer == row.T.Layer && !keep.Contains(x.Id));
+                            .FirstOrDefault(x => row.Sells(x) && !keep.Contains(x.Id));
                         if (e == null) e = WhereOps.AddTrader(p, owner.Rec, row.T, c, mn, mx, row.Ranks);
                         else WhereOps.Set(e, c, mn, mx, row.Ranks);
                         keep.Add(e.Id);
                     }
 
-                    // Unticked traders: REMOVE the line — the list ends where the ticks do.
+                    // Unticked traders: REMOVE every line of theirs. Only an unticked row takes a
+                    // line off: a line whose trader has no row here was never offered to the
+                    // player, and a further line of a ticked trader was never shown.
+                    int left = 0;
                     foreach (WhereEntry e in WhereOps.Traders(owner.Rec).ToList())
-                        if (!keep.Contains(e.Id)) WhereOps.Remove(owner.Rec, e.Id);
-
-                    Log.Info("trader picker: " + keep.Count + " trader(s) sell the item");
+                    {
+                        if (keep.Contains(e.Id)) continue;
+                        List<TraderPickRowVm> rows = All.Where(r => r.Sells(e)).ToList();
+                        if (rows.Count > 0 && rows.All(r => !r.Picked)) WhereOps.Remove(owner.Rec, e.Id);
+                        else left++;
+                    }
+
+                    Log.Info("trader picker: " + keep.Count + " trader(s) ticked, " + left + " other line(s) left alone");
                     // The previous dialog is restored before the list refreshes and Changed fires.
                     main.Dialog = back;
                     owner.Refresh();
